An effect that combines several visuals can only be placed as a whole in front of the modifier it decorates or behind it. A halo that belongs behind the item and sparks that belong in front cannot share one effect. Let each visual choose its own side of the item, while effects already set up keep sorting exactly as they do today.

SetSpriteOrder works out a single index before it enters the loop over FXItems, and that index depends only on layerIndex, SortRange and the effect-wide LayerAbove. Every item therefore lands on the same side of the given order. MoldMakerModifierFXItem can hold a particle system, a sprite or a mask, but it has nothing to say about sorting, so an effect that wants one visual behind the modifier and another in front has no way to express that.

The choice belongs on the item, because that is where the visual itself is named. A plain bool per item would not do: its default would have to mean either above or below, and existing effects whose LayerAbove says the opposite would change. I want three states, with the default meaning that the item follows the effect. A free numeric offset per item would also separate visuals, but whoever sets up the effect would have to work out twice SortRange to cross from one side to the other, and redo it whenever SortRange changes. Choosing a side keeps the distance in SortRange, where it already lives.

Take layerIndex 30, SortRange 2 and LayerAbove off, with a halo item and a sparks item. Today index is 28 for both. With the halo left on Effect and the sparks set to Above, the halo still gets 28 and the sparks get 32. If LayerAbove is on, both get 32 today; setting the halo to Below gives it 28 while the sparks, left on Effect, stay at 32. The formula for index is the same, only asked once per item instead of once per effect.

Saved effects matter most here. The new field is absent from their serialized data, so it takes its default, Effect, and IsAbove then returns the LayerAbove value it is handed. Effect is also the first enum member, so a zeroed value means the same thing. Since Unity stores enums as integers, that order should not be shuffled later. MoldMakerModifier and MoldMakerMoldCast call SetSpriteOrder with just a layer index, and its signature does not move, so they need no change. I keep the local name index inside the loop so the branches below can go on using it; a mask item probably derives its front and back orders from it, in which case its whole range moves with the chosen side, which is what I want.

A test should pin down both values of LayerAbove against all three sides. With 30 and 2, Effect must give 32 or 28 according to LayerAbove, Above must always give 32, and Below must always give 28. One case should mix sides within a single effect, so that an item's choice is shown not to leak into the next one. A mask item is worth checking too, to confirm that its range follows its own side.

@@ -25,6 +25,31 @@
     public ParticleSystem Particles;
     public SpriteRenderer Sprite;
     public SpriteMask SpriteMask;
+
+    //
+    // Sorting side. Effect follows LayerAbove of the owning effect, Above and Below override it.
+    // Effect stays first, so items saved without a side keep following the effect.
+    //
+    public enum SortSide
+    {
+        Effect,
+        Above,
+        Below
+    }
+    public SortSide Side = SortSide.Effect;
+
+    /// <summary>
+    /// IsAbove
+    /// </summary>
+    /// <param name="effectAbove">LayerAbove of the owning effect</param>
+    public bool IsAbove(bool effectAbove)
+    {
+        if (Side == SortSide.Effect)
+        {
+            return effectAbove;
+        }
+        return Side == SortSide.Above;
+    }
 }
 
 /// <summary>
@@ -109,12 +134,14 @@
     {
         base.SetSpriteOrder(layerIndex);
 
-        // Effect visuals sit SortRange orders above or below the given order. For example,
-        // layerIndex 30 with SortRange 2 gives 32 when LayerAbove is set and 28 otherwise.
-        int index = LayerAbove ? layerIndex + SortRange : layerIndex - SortRange;
-
         for (int i = 0; i < FXItems.Length; i++)
         {
+            // Each visual sits SortRange orders above or below the given order. For example,
+            // layerIndex 30 with SortRange 2 gives 32 for an item above and 28 for one below.
+            // The item's Side decides, and falls back to LayerAbove when it is Effect.
+            bool above = FXItems[i].IsAbove(LayerAbove);
+            int index = above ? layerIndex + SortRange : layerIndex - SortRange;
+
             if (FXItems[i].Particles)
             {
                 var renderer = FXItems[i].Particles.GetComponent<ParticleSystemRenderer>();
